A configurable converter always hands its own configured parameter to the converter it wraps. A ConverterParameter written on the binding is silently dropped, so every binding that needs a different argument needs its own resource, even when the rest of the setup is identical.

Let one shared instance serve several bindings. When the instance opts in, a parameter given by the binding should win and the configured one should act as the default, in both conversion directions. Instances that do not opt in must behave exactly as today. Update the documentation comments, including a markup example.

Both conversion methods receive a parameter argument from the binding and do nothing with it. Convert calls the wrapped converter with the Parameter property, and ConvertBack does the same. The comment in Convert says so openly: a parameter set in markup has no effect on the result. That is a sensible default for a class whose purpose is to fix the argument in advance, but it leaves no way to vary the argument per binding without creating another instance.

The cost shows up in markup. Suppose a resource wraps a converter and has Parameter set to 1234A, and two columns use it. If the second column needs 5678B, writing ConverterParameter=5678B on its binding looks right and compiles, yet the wrapped converter still receives 1234A. Nothing signals the mistake. The only remedy today is a second resource that repeats the same Converter and differs in one attribute.

The simplest idea is to always prefer the binding's parameter when there is one. I reject that as the default, because it changes results for markup that already carries a ConverterParameter with no effect. Such markup probably is rare, but it would start behaving differently without anyone touching it. The choice therefore belongs on the instance as a boolean property, AllowParameterOverride, which is false unless somebody sets it. A bool auto-property starts as false, so neither constructor has to assign anything.

An enumeration of parameter sources would also work, but only two behaviours are meaningful here: the configured value always wins, or it serves as the default. A boolean attribute is easier to read in XAML. I also leave the constructor signature alone. Code that builds the converter can set the property in an object initializer, and already compiled callers of the two-argument constructor keep binding to the same signature.

The rule for choosing the argument should exist once. Convert and ConvertBack currently share the same argument so that a two-way binding stays consistent, and the comment in ConvertBack gives that as the reason. If each method had its own condition, they could drift apart later. I put the decision in a private method, SelectParameter, that takes the binding's parameter and returns either it or Parameter. A WPF binding passes its ConverterParameter in both directions, so applying the same rule to each keeps the round trip on one argument, provided the instance's properties are not changed in between.

Null needs a definite meaning. A binding with no ConverterParameter hands over null, and one that explicitly sets null looks the same from inside the converter. I treat null as "nothing supplied", so the configured Parameter is used. The consequence is that a binding cannot replace a non-null default with null; that case still needs an instance of its own. An empty string is different: it is a real value that somebody wrote, so with the option on it does override the default.

With concrete values: an instance has Parameter 1234A and the binding supplies 5678B. Under the present lines the wrapped converter gets 1234A from both Convert and ConvertBack. Under the new lines it still gets 1234A while AllowParameterOverride is false, and it gets 5678B in both directions once the property is true. If the property is true and the binding supplies nothing, the incoming null leads back to 1234A. If Parameter was never set either, the wrapped converter receives null, as it does now.

Nesting also works out reasonably. One configurable converter can wrap another, since Converter is just an IValueConverter. The outer instance passes its chosen argument inward, and the inner one then applies its own setting to it. If the inner instance does not opt in, its own Parameter still wins, which matches what it does today. Value, targetType and culture continue to pass through untouched, and the exceptions of the wrapped converter propagate as before because no handling is added around the calls.

Several comments become wrong or incomplete and have to move with the behaviour. The constructor comment promises that omitting the parameter means null on every call, which no longer holds once an override is allowed. The comments inside both methods describe the unconditional choice, and the parameter descriptions on Convert and ConvertBack never mention that the argument may be ignored. The class documentation should also gain an example of a shared resource, since the feature is mainly meant for markup and the two attributes only make sense together.

A test can use a small stub converter that records the parameter it receives. It should pin down that the default setting ignores a binding parameter in both directions, that opting in forwards a supplied one in both directions, and that opting in with null falls back to Parameter. I would add the empty string as a separate case, because a later switch to a string emptiness check would look harmless and would change it. One case with neither value set should confirm that null still reaches the wrapped converter.

@@ -24,13 +24,36 @@
     ///                       Path=SelectedItem,
     ///                       Converter={StaticResource configurableConverter}}"
     /// </code>
+    /// <example>
+    ///     One instance can serve several bindings that need different parameters.
+    ///         <local:ConfigurableConverter
+    ///                 Converter="{StaticResource myConverter}"
+    ///                 x:Key="sharedConverter"
+    ///                 Parameter="1234A"
+    ///                 AllowParameterOverride="True" />
+    ///     A binding then replaces the default 1234A as shown below.
+    ///         Binding="{Binding Path=SelectedItem,
+    ///                           Converter={StaticResource sharedConverter},
+    ///                           ConverterParameter=5678B}"
+    /// </example>
     public class ConfigurableConverter : IValueConverter
     {
         /// <summary>
-        /// Gets or sets the parameter.
+        /// Gets or sets the parameter. It is passed on every call, unless
+        /// AllowParameterOverride is set and the binding supplies its own.
         /// </summary>
         /// <value>The parameter.</value>
         public Object Parameter { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the ConverterParameter of a binding takes precedence
+        /// over the configured Parameter, which then only serves as the default.
+        /// </summary>
+        /// <value>
+        /// True to let a binding replace the parameter; false, the default, to ignore
+        /// the ConverterParameter of the binding.
+        /// </value>
+        public bool AllowParameterOverride { get; set; }
 
         /// <summary>
         /// Gets or sets the converter.
@@ -45,7 +68,8 @@
         public ConfigurableConverter() { }
 
         /// <summary>
-        /// When parameter is omitted, null is passed to the wrapped converter on every call.
+        /// When parameter is omitted, null is passed to the wrapped converter on every call,
+        /// unless AllowParameterOverride is set and the binding supplies a parameter.
         /// </summary>
         public ConfigurableConverter(IValueConverter converter, Object parameter = null) : this()
         {
@@ -58,7 +82,8 @@
         /// </summary>
         /// <param name="value">The source data being passed to the target.</param>
         /// <param name="targetType">The <see cref="T:System.Type" /> of data expected by the target dependency property.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+        /// <param name="parameter">The ConverterParameter of the binding. It is ignored unless
+        /// AllowParameterOverride is set.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
         /// The value to be passed to the target dependency property.
@@ -66,9 +91,9 @@
         public Object Convert(Object value, Type targetType, 
                               Object parameter, System.Globalization.CultureInfo culture)
         {
-            // The binding's own ConverterParameter is ignored; the configured Parameter is always
-            // passed instead, so a parameter set in markup has no effect on the result.
-            return Converter.Convert(value, targetType, Parameter, culture);
+            // The binding's own ConverterParameter only has an effect when AllowParameterOverride
+            // is set; otherwise the configured Parameter is passed instead.
+            return Converter.Convert(value, targetType, SelectParameter(parameter), culture);
         }
 
         /// <summary>
@@ -76,7 +101,8 @@
         /// </summary>
         /// <param name="value">The target data being passed to the source.</param>
         /// <param name="targetType">The <see cref="T:System.Type" /> of data expected by the source object.</param>
-        /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+        /// <param name="parameter">The ConverterParameter of the binding. It is ignored unless
+        /// AllowParameterOverride is set.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
         /// The value to be passed to the source object.
@@ -84,9 +110,26 @@
         public Object ConvertBack(Object value, Type targetType, Object parameter, 
                                   System.Globalization.CultureInfo culture)
         {
-            // ConvertBack passes the same configured Parameter as Convert, so both directions of a
-            // two-way binding use one argument and the round trip stays consistent.
-            return Converter.ConvertBack(value, targetType, Parameter, culture);
+            // ConvertBack selects the parameter by the same rule as Convert, so both directions of
+            // a two-way binding use one argument and the round trip stays consistent.
+            return Converter.ConvertBack(value, targetType, SelectParameter(parameter), culture);
+        }
+
+        /// <summary>
+        /// Selects the parameter that is passed to the wrapped converter.
+        /// </summary>
+        /// <param name="bindingParameter">The ConverterParameter of the binding.</param>
+        /// <returns>The binding's parameter if it may override, otherwise Parameter.</returns>
+        private Object SelectParameter(Object bindingParameter)
+        {
+            // A binding without a ConverterParameter hands over null, so null means that
+            // nothing was supplied and the configured default applies.
+            if (AllowParameterOverride && bindingParameter != null)
+            {
+                return bindingParameter;
+            }
+
+            return Parameter;
         }
     }
 }
